Opening one available procedure in a client needs its required PPE, training, steps, pre-checks and prohibited activities. Today these come from five separate web methods, so the client makes five round trips, and the service opens and closes five database connections to answer what is really one question about one AvailableProcedureId. We want one web call that returns all five lists for a given available procedure. Each list must be mapped exactly as the existing single lookups map it, and those five lookups must keep working unchanged for current callers.

The five lookups that take an AvailableProcedureId (getRequiredPPE, getRequiredTraining, getRequiredProcedureSteps, getPreChecks and getProhibitedActs) all have the same shape. Each creates its result list and a row variable, opens a new MySqlConnection on this.theConnectionString, builds a MySqlCommand for one stored procedure with CommandType.StoredProcedure, binds _AvailableProcedureId, reads the rows through a nested using, and rethrows from a catch. The connection is private to the method, and the column mapping sits inside the same block that opens it, so none of these bodies can be reused on a connection that is already open.

This matters because these five calls naturally come together. The id they take is the one Get_SafeWorkProcedures puts on its results. A screen that shows one available procedure therefore makes five SOAP or script calls in a row, and each call pays for its own connection open, authentication and teardown before it runs a single procedure. The server does five times the connection work, and the client waits for five sequential round trips to assemble one view.

My plan is to split each lookup into two parts. The first is a thin public web method that opens the connection. The second is a private reader that takes an already open MySqlConnection plus the id and does exactly what the old body did inside the connection block. The new web method, getAvailableProcedureDetails, then opens one connection and calls the five readers in turn. Because the existing web methods call the same readers, the mapping for each kind of row lives in one place and cannot drift between the single lookup and the combined one.

The old bodies suggest a neat way to keep the change small. In every reader I replace the `using (MySqlConnection conn = ...)` block and the following `conn.Open(); MySqlCommand cmd = ...` with `using (MySqlCommand cmd = new MySqlCommand("...", conn))`. The block nesting stays the same, so the lines that set CommandType, bind the parameter and run the reader loop keep their exact text and indentation. The reader still declares the list and the item before the try, still rethrows from its catch, and still returns the list after the try. Disposing the command is new, but it is harmless: the reader has already been disposed by its own using, and because the command now lives on a shared connection, I want it released before the next command starts.

The public methods keep their names, parameter lists, return types and web attributes, so ASP.NET exposes them with the same SOAP and script contracts. Each public method opens the connection in a using block, returns what the reader gives back, and rethrows from a catch in the same style as before. The compiler accepts the return inside the using, because the only other path through the method is the catch, and that path throws. The list is built completely before the using exits, so the comment in the file header that the reader and connection are disposed before the list is returned stays true. Like its siblings, each public method still ignores its own theConnectionString argument and uses the class member. I leave that alone, because changing it would change which database existing callers reach.

The new web method needs a return type that carries five differently typed lists. No ALBEDEX type does that, and I should not invent members on types defined elsewhere. So I add a small public class, AvailableProcedureDetails, in the PelvaVan namespace next to the service. It has public fields for the id the caller asked about and one list per lookup, and each list starts out empty. Public fields with a parameterless constructor serialise cleanly with both the XML serialiser behind the SOAP endpoint and the JavaScript serialiser behind ScriptService, which is how the existing list results already travel.

On the single connection, the order of work matters for correctness, not just for tidiness. The provider allows only one open reader per connection. Each reader helper disposes its MySqlDataReader and then its MySqlCommand before it returns, so the next helper always finds the connection idle. I run the five lookups in a fixed order, PPE, training, steps, pre-checks and then prohibited activities, which matches the order of the methods in the file. I put a short comment at the connection block to explain why one connection is safe here.

I considered two alternatives and rejected both. Calling the five public web methods from the new one would reuse their mapping, but it would still open five connections, which is the cost I want to remove. A new stored procedure that returns five result sets would save even more, but it means changing the database that the server relies on, and the existing procedures already return exactly what is needed. Running the lookups in parallel would need five connections again and gains little on a synchronous ASMX request.

The failure behaviour has one visible difference, and I state it in the new method's summary. The strict Guid.Parse calls in each reader still throw on a NULL or malformed id, and the combined call rethrows just as the single ones do, so one bad PPE row fails the whole combined call. A caller using the five single lookups would only have lost that one list. Tolerant conversions do not change: a StepOrder that does not parse as an int still falls back to 1 inside getRequiredProcedureSteps' reader, and CheckOrder and ActivityOrder remain text.

As an example, take an available procedure whose id has two PPE rows, one training row, three steps with StepOrder values "1", "2" and "" (empty), no pre-checks and one prohibited activity. Today the client calls getRequiredPPE and gets two items, calls getRequiredTraining and gets one, calls getRequiredProcedureSteps and gets three with StepOrder 1, 2 and 1, calls getPreChecks and gets an empty list, and calls getProhibitedActs and gets one item. That is five connections in total. With the change, those five calls return exactly the same lists, and a single call to getAvailableProcedureDetails returns one object whose AvailableProcedureId echoes the input and whose lists hold 2, 1, 3, 0 and 1 entries with the same values, over one connection.

For an id that matches nothing, each procedure returns no rows, every reader returns an empty list, and the combined result comes back with five empty lists rather than nulls. Because the fields start initialised and are then overwritten by the readers' results, a client never needs to null-check any of them.

The file header also needs an update. It currently says that every web method runs one stored procedure and copies rows into a list of ALBEDEX objects, and that every method opens its own connection. The combined method runs five procedures and returns an object of this project's own, so I mention it as the exception and tighten "each method" to "each web method", because the private readers deliberately do not open connections. The summaries on the five existing lookups still describe what they return, and those stay as they are.

A test should pin down equivalence. For a seeded available procedure, each list in the combined result should match, item for item and in order, the list returned by the corresponding single lookup, including the StepOrder fallback to 1. A second test should check that an unknown id gives five empty, non-null lists. A third should check that a malformed Old_Pk in one of the child tables makes the combined call throw, while the lookups over the other tables still succeed. It would also be worth confirming against the server's connection count that one combined call opens a single connection.

Nothing else in the file needs to change. The action-log, daily-summary and standard-procedure methods do not touch these helpers. The class-level connection string is read the same way it always has been. No procedure names, parameter names or column names change, so the database side is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Exposes read-only web methods that each run one MySQL stored procedure and copy every returned
  * row into a list of ALBEDEX objects, which ASP.NET serialises back to SOAP callers or, through
- * ScriptService, to script callers. Each method opens its own connection inside a using block,
+ * ScriptService, to script callers. getAvailableProcedureDetails is the exception: it runs the
+ * five AvailableProcedureId lookups in turn on one connection and returns their lists together
+ * in one AvailableProcedureDetails. Each web method opens its own connection inside a using block,
  * binds the caller's strings as named procedure parameters, reads rows forward-only and maps
  * columns by name; the reader and connection are disposed before the list is returned. Apart from
  * the class-level connection string, no state is shared between calls, so the methods can be
@@ -437,14 +439,32 @@
         [WebMethod]
         public List<ALBEDEX.PersonalProtectiveEquipement> getRequiredPPE(string AvailableProcedureId, string theConnectionString)
         {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
+                {
+                    conn.Open();
+                    return ReadRequiredPPE(conn, AvailableProcedureId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs Get_RequiredPPE on a connection the caller has already opened and maps its rows as
+        /// described on getRequiredPPE.
+        /// </summary>
+        private List<ALBEDEX.PersonalProtectiveEquipement> ReadRequiredPPE(MySqlConnection conn, string AvailableProcedureId)
+        {
             List<ALBEDEX.PersonalProtectiveEquipement> RequiredPPE = new List<ALBEDEX.PersonalProtectiveEquipement>();
             ALBEDEX.PersonalProtectiveEquipement item;
             try
             {
-                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
-                {
-                    conn.Open();
-                    MySqlCommand cmd = new MySqlCommand("Get_RequiredPPE", conn);
+                using (MySqlCommand cmd = new MySqlCommand("Get_RequiredPPE", conn))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("_AvailableProcedureId", AvailableProcedureId);
 
@@ -478,14 +498,32 @@
         [WebMethod]
         public List<ALBEDEX.RequiredTraining> getRequiredTraining(string AvailableProcedureId, string theConnectionString)
         {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
+                {
+                    conn.Open();
+                    return ReadRequiredTraining(conn, AvailableProcedureId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs Get_RequiredTraining on a connection the caller has already opened and maps its
+        /// rows as described on getRequiredTraining.
+        /// </summary>
+        private List<ALBEDEX.RequiredTraining> ReadRequiredTraining(MySqlConnection conn, string AvailableProcedureId)
+        {
             List<ALBEDEX.RequiredTraining> RequiredTrainings = new List<ALBEDEX.RequiredTraining>();
             ALBEDEX.RequiredTraining item;
             try
             {
-                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
-                {
-                    conn.Open();
-                    MySqlCommand cmd = new MySqlCommand("Get_RequiredTraining", conn);
+                using (MySqlCommand cmd = new MySqlCommand("Get_RequiredTraining", conn))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("_AvailableProcedureId", AvailableProcedureId);
 
@@ -518,14 +556,32 @@
         [WebMethod]
         public List<ALBEDEX.RequiredProcedureStep> getRequiredProcedureSteps(string AvailableProcedureId, string theConnectionString)
         {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
+                {
+                    conn.Open();
+                    return ReadRequiredProcedureSteps(conn, AvailableProcedureId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs Get_RequiredProcedureSteps on a connection the caller has already opened and maps
+        /// its rows as described on getRequiredProcedureSteps.
+        /// </summary>
+        private List<ALBEDEX.RequiredProcedureStep> ReadRequiredProcedureSteps(MySqlConnection conn, string AvailableProcedureId)
+        {
             List<ALBEDEX.RequiredProcedureStep> RequiredProcedureSteps = new List<ALBEDEX.RequiredProcedureStep>();
             ALBEDEX.RequiredProcedureStep item;
             try
             {
-                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
-                {
-                    conn.Open();
-                    MySqlCommand cmd = new MySqlCommand("Get_RequiredProcedureSteps", conn);
+                using (MySqlCommand cmd = new MySqlCommand("Get_RequiredProcedureSteps", conn))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("_AvailableProcedureId", AvailableProcedureId);
 
@@ -561,14 +617,32 @@
         [WebMethod]
         public List<ALBEDEX.PreCheck> getPreChecks(string AvailableProcedureId, string theConnectionString)
         {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
+                {
+                    conn.Open();
+                    return ReadPreChecks(conn, AvailableProcedureId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs Get_PreChecks on a connection the caller has already opened and maps its rows as
+        /// described on getPreChecks.
+        /// </summary>
+        private List<ALBEDEX.PreCheck> ReadPreChecks(MySqlConnection conn, string AvailableProcedureId)
+        {
             List<ALBEDEX.PreCheck> PreChecks = new List<ALBEDEX.PreCheck>();
             ALBEDEX.PreCheck item;
             try
             {
-                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
-                {
-                    conn.Open();
-                    MySqlCommand cmd = new MySqlCommand("Get_PreChecks", conn);
+                using (MySqlCommand cmd = new MySqlCommand("Get_PreChecks", conn))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("_AvailableProcedureId", AvailableProcedureId);
 
@@ -602,14 +676,32 @@
         [WebMethod]
         public List<ALBEDEX.ProhibitedActivity> getProhibitedActs(string AvailableProcedureId, string theConnectionString)
         {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
+                {
+                    conn.Open();
+                    return ReadProhibitedActs(conn, AvailableProcedureId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs Get_ProhibitedActivities on a connection the caller has already opened and maps
+        /// its rows as described on getProhibitedActs.
+        /// </summary>
+        private List<ALBEDEX.ProhibitedActivity> ReadProhibitedActs(MySqlConnection conn, string AvailableProcedureId)
+        {
             List<ALBEDEX.ProhibitedActivity> ProhibitedActivitys = new List<ALBEDEX.ProhibitedActivity>();
             ALBEDEX.ProhibitedActivity item;
             try
             {
-                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
-                {
-                    conn.Open();
-                    MySqlCommand cmd = new MySqlCommand("Get_ProhibitedActivities", conn);
+                using (MySqlCommand cmd = new MySqlCommand("Get_ProhibitedActivities", conn))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("_AvailableProcedureId", AvailableProcedureId);
 
@@ -635,5 +727,51 @@
             }
             return ProhibitedActivitys;
         }
+
+        /// <summary>
+        /// Returns the PPE, training, steps, pre-checks and prohibited activities of one available
+        /// procedure in a single call, running the five procedures one after another on one
+        /// connection. Each list is filled exactly as the matching single lookup fills it, so the
+        /// same strict parses apply, and one bad row in any of them aborts the whole call.
+        /// </summary>
+        [WebMethod]
+        public AvailableProcedureDetails getAvailableProcedureDetails(string AvailableProcedureId, string theConnectionString)
+        {
+            AvailableProcedureDetails details = new AvailableProcedureDetails();
+            details.AvailableProcedureId = AvailableProcedureId;
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(this.theConnectionString))
+                {
+                    conn.Open();
+                    // Each Read helper disposes its reader and command before returning, so the
+                    // connection is idle again before the next procedure runs.
+                    details.RequiredPPE = ReadRequiredPPE(conn, AvailableProcedureId);
+                    details.RequiredTrainings = ReadRequiredTraining(conn, AvailableProcedureId);
+                    details.RequiredProcedureSteps = ReadRequiredProcedureSteps(conn, AvailableProcedureId);
+                    details.PreChecks = ReadPreChecks(conn, AvailableProcedureId);
+                    details.ProhibitedActivities = ReadProhibitedActs(conn, AvailableProcedureId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return details;
+        }
+    }
+
+    /// <summary>
+    /// Everything the AvailableProcedureId lookups return for one available procedure, gathered
+    /// by getAvailableProcedureDetails. Every list starts empty, so none is ever null.
+    /// </summary>
+    public class AvailableProcedureDetails
+    {
+        public string AvailableProcedureId;
+        public List<ALBEDEX.PersonalProtectiveEquipement> RequiredPPE = new List<ALBEDEX.PersonalProtectiveEquipement>();
+        public List<ALBEDEX.RequiredTraining> RequiredTrainings = new List<ALBEDEX.RequiredTraining>();
+        public List<ALBEDEX.RequiredProcedureStep> RequiredProcedureSteps = new List<ALBEDEX.RequiredProcedureStep>();
+        public List<ALBEDEX.PreCheck> PreChecks = new List<ALBEDEX.PreCheck>();
+        public List<ALBEDEX.ProhibitedActivity> ProhibitedActivities = new List<ALBEDEX.ProhibitedActivity>();
     }
 }
